The base class for the GD&T editor sections says simple things in roundabout ways. Whether a section is visible is worked out by building a full filtered list and comparing two counts, and the refresh method asks that question up to three times with a condition that is hard to read. The merging helpers nest checks and juggle temporaries in the same spirit. Please simplify this logic so that each rule is stated once and reads directly. Sections must show, hide, refresh and merge values exactly as they do today, and subclasses must need no changes.

The rule for which checks belong to a section has two halves: the check is a TGDTCheck, and FilterCheckToysOfType accepts it. Today that rule exists only as a query chain inside CheckToys. IsVisible needs the same rule but can only reach it indirectly: it asks the supplier for its count, builds a complete GarsaliaThreadSafeList through CheckToys, and compares the two sizes. The question is really whether every supplied check belongs, and the count comparison hides it well enough that both nearby comments have to explain the arithmetic.

I want the membership rule to have a name. A small private predicate, IsSectionCheck, takes a GDTCheckToy, tests the type, and passes the typed value to FilterCheckToysOfType. CheckToys then keeps the checks that satisfy it, and IsVisible becomes an All over the same predicate. The two can no longer drift apart, and the visible rule reads the way its summary describes it.

The equivalence needs some care at the edges. OfType drops null elements, so a null in the list makes the counts differ today and the section hidden; a type pattern is also false for null, so All returns false as well. An empty supplier gives 0 == 0 today, and All over nothing is true, so the section still reads as visible. The Cast after the Where in CheckToys cannot fail, because everything that reaches it has already matched TGDTCheck.

Take a NonDimensionRefreshableGDTBase section with three checks, one of them a GDTCheckDimensionToy. Today the supplier reports 3, CheckToys holds 2, and 3 == 2 is false. With the predicate, All meets the dimension check, gets false and stops, so the answer is false again. With three non-dimension checks the present comparison is 3 == 3 and All is true. The summary on that subclass mentions comparing counts, so its wording has to change along with the logic.

Stopping early does mean that the filter may run for fewer checks than before, and that the supplier is called once per visibility read instead of twice. That matters only if a filter override or a supplier has side effects; the filters are probably plain tests on the check, but the overrides are worth a glance. A supplier returning null would fail in All with a different exception type than it does at Count now. I do not treat null as a legal result: CheckCompositeGDTWrapper already calls All directly on what _getChecks returns.

I considered keeping the count comparison and merely sharing the query between the two properties. That would remove the repetition but keep the detour, since a reader would still have to work out that equal sizes mean nothing was filtered away. I also considered making the new predicate protected. FilterCheckToysOfType is already the extension point, and DirectionFeaturesGDTWrapper calls it itself, so I leave that property exactly as it is and keep the combined rule private.

ProcessorRefresh has the same kind of indirection. Its guard is !IsVisible && _previousIsVisible == IsVisible. The right-hand side is evaluated only once the section is known to be hidden, so the comparison really asks whether the section was hidden before too. When a visible section becomes hidden, IsVisible is computed three times in that method: twice in the guard and once for the assignment.

Reading it once into a local and testing !isVisible && !_previousIsVisible says this plainly. With the previous value false and the section hidden now, the old guard is true && false == false, which returns; the new one is true && true, which also returns. With the previous value true and the section hidden now, the old guard is true && true == false, so it goes on to refresh, and the new one is true && false, with the same outcome. A visible section passes straight through in both forms.

That second case deserves a comment. The present remark says not to refresh because we are not visible, which is not quite the behaviour: the pass in which a section turns hidden still runs the base refresh, and only later hidden passes are skipped. The local has to be read after RaisePropertyChanged, as the first read is now, so that anything a handler changes is still taken into account. The field is also still assigned before base.ProcessorRefresh runs.

In GetDataSourceAndCheckDiffValues, the part after the flag is cleared has an outer null test, an inner test for all values being null with its own return, and then the assignment. Both exits return firstValue, because the inner return null is only reached when firstValue is null already. The nesting therefore collapses to a single condition: firstValue is null and some value is not. For {null, null} the flag stays false and null comes back, and for a null firstValue beside a 2.5 the flag becomes true and null comes back, both as today.

It is tempting to go further and assign the whole condition to RepresentsDifferentValues in one statement. I hold back, because the present code always clears the flag and then possibly sets it, and the setter probably notifies bound views. Keeping both writes in the same order means that a listener sees the same sequence as before.

CreateTolDisplayFactory builds its list through Select, Cast and ToList, then routes a conditional expression through a result variable. Since checksList is already a List, ConvertAll with IToleranceDisplaySingleFactory as its target yields the needed list in one step, calling createToleranceProvider once per check and in the same order. The existing Cast could only succeed if ToleranceDisplayFactory implements that interface, so the direct conversion is sound. Early returns then state the three cases in turn: none gives null, one gives its own factory, more go to the multi-factory builder. The shared LengthToleranceDisplayFactory is still created only when there is at least one check.

Tests should pin the behaviour rather than the shape. Visibility is worth covering for an empty list, a fully matching list, one check of the wrong type and one rejected by the filter. For refresh, the sequence visible, hidden, hidden, visible should reach the base refresh on every step except the second hidden one. The value helper needs an all-null pair, a null firstValue with mixed values, and a single value that leaves an already set flag alone. The factory helper needs zero, one and two checks.

@@ -41,7 +41,7 @@
                 GarsaliaThreadSafeList<TGDTCheck> result = new();
                 // A new list is returned each time; adding to or removing from it does not change
                 // the owner's checks.
-                result.AddRange(_getChecks().OfType<TGDTCheck>().Where(check => FilterCheckToysOfType(check)));
+                result.AddRange(_getChecks().Where(IsSectionCheck).Cast<TGDTCheck>());
                 return result;
             }
         }
@@ -49,10 +49,17 @@
         protected virtual Predicate<TGDTCheck> FilterCheckToysOfType => check => true;
 
         /// <summary>
-        /// True only when no supplied check was filtered out; an empty supplier gives 0 == 0, so
-        /// the section reads as visible.
+        /// The one rule for which checks belong to this section: the section's type, accepted by
+        /// the subclass filter. Both CheckToys and IsVisible rest on it.
         /// </summary>
-        public bool IsVisible => _getChecks().Count == CheckToys.Count;
+        private bool IsSectionCheck(GDTCheckToy check) =>
+            check is TGDTCheck sectionCheck && FilterCheckToysOfType(sectionCheck);
+
+        /// <summary>
+        /// True only when every supplied check belongs to this section; an empty supplier has no
+        /// check that fails, so the section reads as visible.
+        /// </summary>
+        public bool IsVisible => _getChecks().All(IsSectionCheck);
 
         #region Helper Methods
 
@@ -68,15 +75,11 @@
             // The flag is cleared before comparing, so it reflects only the current values.
             // Example: {null, null} keeps it false and returns null.
             lengthValue.RepresentsDifferentValues = false;
-            if (firstValue == null)
-            {
-                if (valueList.All(v => v == null))
-                    return null;
 
-                // A null first value alongside non-null ones marks the field as mixed, while null
-                // is still returned.
+            // A null first value alongside non-null ones marks the field as mixed, while null is
+            // still returned.
+            if (firstValue == null && valueList.Any(v => v != null))
                 lengthValue.RepresentsDifferentValues = true;
-            }
 
             return firstValue;
         }
@@ -85,22 +88,20 @@
             IEnumerable<TCheckWithTol> checks, Func<TCheckWithTol, IToyWithTolerance> createToleranceProvider) where TCheckWithTol : GDTCheckBasicTolToy, TGDTCheck
         {
             var checksList = checks.ToList();
-            if (!checksList.Any())
-            {
+            if (checksList.Count == 0)
                 return null;
-            }
 
             // One length display factory is shared by every per-check tolerance factory.
             var lengthDisplayFactory = new LengthToleranceDisplayFactory(facade, MultiPanelExtensions.GetCriteriaPanel);
-            var toleranceDisplayFactories =
-                checksList.Select(c => new ToleranceDisplayFactory(facade, createToleranceProvider(c), lengthDisplayFactory)).
-                    Cast<IToleranceDisplaySingleFactory>().ToList();
-            // One check uses its own factory directly; two or more are merged by the multi-factory
-            // builder. An empty set returns null earlier.
-            IToleranceDisplayFactory result = toleranceDisplayFactories.Count == 1
-                ? toleranceDisplayFactories[0]
-                : ToleranceDisplayMultiFactoryBuilder.Create(facade, toleranceDisplayFactories);
-            return result;
+            var toleranceDisplayFactories = checksList.ConvertAll<IToleranceDisplaySingleFactory>(
+                c => new ToleranceDisplayFactory(facade, createToleranceProvider(c), lengthDisplayFactory));
+
+            // One check uses its own factory directly.
+            if (toleranceDisplayFactories.Count == 1)
+                return toleranceDisplayFactories[0];
+
+            // Two or more are merged by the multi-factory builder.
+            return ToleranceDisplayMultiFactoryBuilder.Create(facade, toleranceDisplayFactories);
         }
 
         
@@ -108,12 +109,17 @@
 
         public override void ProcessorRefresh()
         {
-            RaisePropertyChanged(nameof(IsVisible));    //After a sub type is refreshed, the list of checks being shown
-                                                        //may change and thus require a refresh.
-            if (!IsVisible && _previousIsVisible == IsVisible)           //Do not refresh, we're not visible.
+            // After a sub type is refreshed, the list of checks being shown may change and thus
+            // require a refresh.
+            RaisePropertyChanged(nameof(IsVisible));
+
+            // Hidden before and still hidden: nothing to refresh. The pass in which the section
+            // turns hidden still refreshes.
+            bool isVisible = IsVisible;
+            if (!isVisible && !_previousIsVisible)
                 return;
 
-            _previousIsVisible = IsVisible;             //Update during a refresh
+            _previousIsVisible = isVisible;
             base.ProcessorRefresh();
         }
     }
@@ -127,7 +133,7 @@
 
         /// <summary>
         /// Any dimension check in the set makes these sections invisible, because IsVisible
-        /// compares counts before and after this filter.
+        /// requires every supplied check to pass this filter.
         /// </summary>
         protected override Predicate<GDTCheckToy> FilterCheckToysOfType =>
             check => check is not GDTCheckDimensionToy;
